The packet decoder repeats its byte handling by hand. Every multi-byte field is read byte by byte into numbered places of a hundred-byte scratch array and then combined with its own formula, in four slightly different spellings. The steps that close a sample slot are also written out twice, once for filled samples and once for received ones. This makes the packet layout hard to follow and lets the copies drift apart. Each rule should be stated once, so that the decoder reads like the packet it describes. Decoded values, timing and the number of bytes consumed must stay as they are.

The decoder pulls its input one byte at a time with DAQ1.DAQFIFO1.ReadNextMatch(1), parks each byte in Data4, and only afterwards combines the parked bytes into a number. The scratch array has a hundred places, yet the highest index these reads use is 4. To check any field I have to match the index a byte is stored under with the index the formula reads, and those indexes mean something different in the header, the samples and the footer.

The formulas all express one rule: high byte first, each step worth 256. They do not look alike, though. The header casts each byte to int, the 16-bit channels cast the whole sum, the 24-bit channels multiply by 65536, and the footer uses Math.Pow(256, 2) and so passes through floating point. None of these gives a wrong result. The cost is that a reader has to prove four times that they agree, and a slip in one index would be easy to miss.

The second repetition is the end of a slot. Filled samples and received samples both add 1000 / sampleRate to DAQ1.Time, call DAQ1.DcMicroVolt with the current write pointer, and then call AddWritePointer. The comment in the fill branch already says that every slot advances the time by the same amount, but nothing except two matching copies enforces it. The order matters too, because DcMicroVolt is given the pointer before AddWritePointer is called.

I want one private method that reads a given number of bytes and accumulates them as 256 times the value so far plus the next byte. A loop fits better than separate 16-bit and 24-bit readers, because the widths in this packet are one, two and three bytes and the arithmetic is identical for all of them. Three bytes give at most 16777215, which an int holds comfortably, so the unsigned conversions and the Math.Pow call have no further purpose. A second small method holds the three slot steps in their present order.

Take counter bytes 01 and 2C. The present lines put 1 in Data4[3] and 44 in Data4[2], and 256 * 1 + 44 gives 300. The loop starts at 0, becomes 1 after the first byte and 256 * 1 + 44 = 300 after the second. For a 24-bit channel with bytes FF, FF and FE, the present formula yields 16777214. The loop goes through 255 and 65535 to the same 16777214. The existing comparison with 8388607 then subtracts 16777216 in both cases and leaves -2.

I keep that sign correction where it is and do not move it into the reader. Only the 24-bit channels are signed; the two 16-bit channels, the single-byte channel and the packet counter are all unsigned, so a reader that corrected signs would need an extra argument to switch it off for most of its uses. The mask on the single-byte channel is different: applying 0b11111111 to a byte changes nothing, so a one-byte read gives the same 0 to 255 and the comment about the full byte stays true.

Two reads look useless and must survive. The third header byte goes into Data4[1] and is never used before that place is overwritten, but it stands between the counter and the battery byte. The footer is combined into j, and the method ends without using the result. If either read disappeared, the next byte taken from the FIFO would be the wrong one and everything after it would shift. I keep both as plain calls whose result is ignored, each with a short comment giving the reason, and drop only the assignment to j.

I also considered merging the channel writes of the two branches, since both fill the same DataChannel slot. I leave them alone: the fill copies LastValue, while the received branch works from DataOut and refreshes LastValue on the way. Sharing only the closing steps removes the exact duplicates without touching where the values come from.

For callers nothing moves. The program creates this decoder with a parameterless constructor, and that still works because both new methods are private and there is no new state. The base class probably has no members with these names; that still has to be checked, although a private method would only hide such a member inside this class.

A test should feed a known byte sequence and compare the stored channels, the time and the remaining FIFO content. It should include a counter whose two bytes differ, so that swapped bytes show up, and 24-bit values on both sides of the sign boundary: 7F FF FF decodes to 8388607 and 80 00 00 to -8388608 before the later negation. Two packets back to back would pin the ignored header and footer bytes, and a counter gap would confirm that a filled slot advances the time exactly as a received one does.

@@ -17,7 +17,6 @@
             int i, j;
 
 
-            byte[] Data4 = new Byte[100];
             int PacketCounterRx = 0;
             Double BatteryLevelUnfiltered = 0;
 
@@ -25,16 +24,12 @@
 
             // The counter is the first two header bytes, high byte first, and the battery byte is
             // the fourth.
-            Data4[3] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-            Data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
-            Data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-            Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
-            PacketCounterRx = 256 * (int)Convert.ToUInt32(Data4[3]) + (int)Convert.ToUInt32(Data4[2]);
+            PacketCounterRx = ReadHighByteFirst(2);
+            // The third header byte is not used, it is read only to step past it.
+            ReadHighByteFirst(1);
 
             // Battery Level: 1 Byte
-            BatteryLevelUnfiltered = Convert.ToUInt32(Data4[0]);
+            BatteryLevelUnfiltered = ReadHighByteFirst(1);
             // The window is fixed at 100 packets: the sum divided by 10000 is the mean over 100,
             // e.g. a constant 180 gives 1.8.
             BatteryLevelCounter = BatteryLevelCounter + 1;
@@ -69,10 +64,7 @@
                         {
                             DAQ1.DecodeFIFO.DataChannel[i1, DAQ1.DecodeFIFO.WritePointer] = LastValue[i1];
                         }
-                        // Each slot, filled or received, adds 1000 / sampleRate to DAQ1.Time.
-                        DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
-                        DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                        DAQ1.DecodeFIFO.AddWritePointer();
+                        FinishSlot();
                     }
                     PacketCounter++;
                     if (PacketCounter > 65535) PacketCounter = 0;
@@ -90,28 +82,20 @@
             {
                 // The last and second-last channels are 16-bit values, high byte first, and are
                 // read before the rest. NumberOfChannels must be at least 3 for these indexes.
-                Data4[4] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                Data4[3] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                DataOut[DAQ1.DAQProperties1.NumberOfChannels-1] = (int)(256 * Convert.ToUInt32(Data4[4]) + Convert.ToUInt32(Data4[3]));
+                DataOut[DAQ1.DAQProperties1.NumberOfChannels-1] = ReadHighByteFirst(2);
 
-                Data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                Data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                DataOut[DAQ1.DAQProperties1.NumberOfChannels-2] = (int)(256 * Convert.ToUInt32(Data4[2]) + Convert.ToUInt32(Data4[1]));
+                DataOut[DAQ1.DAQProperties1.NumberOfChannels-2] = ReadHighByteFirst(2);
 
-                Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                 // The full byte is kept for the third-last channel, giving 0 to 255.
-                DataOut[DAQ1.DAQProperties1.NumberOfChannels - 3] = Data4[0] & 0b11111111;
+                DataOut[DAQ1.DAQProperties1.NumberOfChannels - 3] = ReadHighByteFirst(1);
 
 
 
                 for (i = 0; i < DAQ1.DAQProperties1.NumberOfChannels-3; i++)
                 {
-                    Data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    Data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                     // This is 24-bit two's complement, high byte first: FF FF FF gives 16777215,
                     // which becomes -1 after subtracting 16777216.
-                    DataOut[i] = (int)(65536 * Convert.ToUInt32(Data4[2]) + Convert.ToUInt32(Data4[1]) * 256 + Convert.ToUInt32(Data4[0]));
+                    DataOut[i] = ReadHighByteFirst(3);
                     if (DataOut[i] > 8388607)
                     {
                         DataOut[i] = (int)(DataOut[i] - 16777216);
@@ -126,21 +110,35 @@
                     LastValue[i] = -DataOut[i];
                 }
 
-                DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
-                DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                DAQ1.DecodeFIFO.AddWritePointer();
+                FinishSlot();
             } //packet
 
 
-            // The footer bytes combine high byte first into a 24-bit value in j.
-            Data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-            Data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-            Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
             //-----------Footer-----------------
-            j = (int)(Math.Pow(256, 2) * Convert.ToUInt32(Data4[2]) + 256 * Convert.ToUInt32(Data4[1])
-                      + Convert.ToUInt32(Data4[0]));
+            // The three footer bytes are not used, they are read only to step past them.
+            ReadHighByteFirst(3);
 
         }//Data extraction loop
+
+        // Reads byteCount bytes (at most 3 in this packet) from DAQ1.DAQFIFO1 and combines them,
+        // high byte first, into an unsigned value: 01 2C gives 300.
+        private int ReadHighByteFirst(int byteCount)
+        {
+            int value = 0;
+            for (int n = 0; n < byteCount; n++)
+            {
+                value = 256 * value + DAQ1.DAQFIFO1.ReadNextMatch(1);
+            }
+            return value;
+        }
+
+        // Closes the slot at the write pointer once its channels are stored. Each slot, filled or
+        // received, adds 1000 / sampleRate to DAQ1.Time.
+        private void FinishSlot()
+        {
+            DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
+            DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
+            DAQ1.DecodeFIFO.AddWritePointer();
+        }
     }
 }
